A visit can hold price rows that were saved without a price, but the only figure available for a price survey is how many prices were filled in. A survey with one price and ten blanks therefore looks much like one that is finished. Callers should be able to ask, for a visit and a survey, how many saved prices are still unanswered, using the same product selection as the completed count. They should also be able to get the unanswered price records of a visit. The completed count must keep returning what it returns today.

The completed count answers one question only. It selects COUNT([Price]) from _PriceSurvey for the visit and keeps rows whose Price is not -1, so anything blank simply drops out. The presenter that fills surveys only checks whether that count is above zero, which tells it that work has begun but not that anything is left open. Nothing in this count can report the blanks, because the condition that hides them is written straight into the WHERE line.

There are two forms of blank to respect. The comment above the select says that NULL and -1 are both excluded, and both deserve to be called unanswered. They are excluded by different means, though: -1 fails the comparison, while NULL makes the comparison unknown and is also ignored by COUNT([Price]). Turning the question around therefore takes more than swapping <> for =.

Take a visit with three rows priced 2.50, -1 and NULL, and a survey whose ProductExpressionID is -1, meaning no product selection. Today GetCountCompleted gives 1, and there is no call that gives the other 2. If I only flipped the comparison to = -1, I would get 1, because the NULL row still fails. If I added IS NULL but kept COUNT([Price]), the NULL row would pass the filter and then be skipped by the aggregate, so the answer would still be 1. With COUNT(*) and a condition that accepts either form, GetCountUnanswered gives 2.

Switching the aggregate to COUNT(*) is safe for the completed count. Its condition stays [Price] <> -1, and a NULL never satisfies that, so every row that reaches the aggregate has a non-null price. On such rows COUNT([Price]) and COUNT(*) agree. In the example above the completed count is 1 before and after, so the presenter's check for a value above zero behaves as it does now.

I want both counts to run through one private method, CountPrices, which takes a flag for which side is wanted. The alternative is a second copy of the query, but the product selection is the delicate part: -1 becomes null, and a remaining value leads to a join that limits the products. Two copies of that could drift apart, and then the two counts would describe different sets of products. With one body, completed and unanswered are always two halves of the same set of rows.

Another option is to subtract: count all rows, then take away the completed ones. That needs a total which does not exist either, and two separate queries could see different data if a save lands between them. A third option is an extra parameter on GetCountCompleted, but a method of that name returning the blanks reads badly, and existing callers would need an overload anyway. A separate public method with its own name is clearer, and the flag stays private.

The condition itself goes into a small helper beside the other query strings. The unanswered form is an OR, and it is appended after the visit test with AND, so it must carry its own parentheses. Without them, AND would bind tighter and every row priced -1 in any visit would be counted. I keep the column qualified with the table name, as the present WHERE line does, because the query may contain a join.

For the records themselves, GetUnansweredByVisitID starts from GetByVisitID and keeps the instances whose Price has no value. Filtering in memory is fine here, since a visit probably has a modest number of products, and it avoids building a NULL test out of the PropertyEquals helper, which only expresses equality in the calls around it. It does rely on loading turning a stored -1 into a null Price, which is worth confirming in the test. I return a BindingList so that it can be used wherever the full list is. It covers the whole visit and takes no survey, so its length is bound to match the new count only when the survey has no product selection.

One limit needs to be stated plainly in the documentation: both additions see saved rows only. A product for which nothing was ever saved has no row in _PriceSurvey, so it is neither completed nor unanswered. Reporting those would mean starting from the product selection, and for a survey without one there is no list to start from. The comment about the -1 selection also speaks of every priced product, which would no longer hold for both counts, so I reword it.

A test should store 2.50, -1 and NULL for one visit plus a -1 row for another visit, then expect 1 completed and 2 unanswered for the first. The second visit guards the parentheses and the NULL row guards the aggregate. A case with a product selection should show both counts restricted to the selected products, and the list for the first visit should hold exactly the two blank records. A visit with no rows should give zero and an empty list.

@@ -139,6 +139,17 @@
         public static BindingList<PriceSurvey> GetByVisitID(int visitID)
         {
             return GetByFilter(PropertyEquals(VisitIDProperty, visitID), () => new PriceSurvey(), GetSelectQuery);
+        }
+
+        /// <summary>
+        /// Gets the instances of a visit that were saved without a price. Products that have no
+        /// row for the visit are not part of the list.
+        /// </summary>
+        /// <returns>A list containing the unanswered instances, empty when there are none.</returns>
+        public static BindingList<PriceSurvey> GetUnansweredByVisitID(int visitID)
+        {
+            return new BindingList<PriceSurvey>(
+                GetByVisitID(visitID).Where(survey => !survey.Price.HasValue).ToList());
         }
 
         /// <summary>
@@ -232,17 +243,38 @@
         /// <returns></returns>
         public static int GetCountCompleted(int visitID, CustomerSurveyInfo info)
         {
+            return CountPrices(visitID, info, true);
+        }
+
+        /// <summary>
+        /// Returns count of the prices saved blank for a visit and the info object. Products that
+        /// have no row for the visit are not counted.
+        /// </summary>
+        /// <param name="visitID"></param>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        public static int GetCountUnanswered(int visitID, CustomerSurveyInfo info)
+        {
+            return CountPrices(visitID, info, false);
+        }
+
+        /// <summary>
+        /// Counts either the answered or the unanswered prices within the survey's products.
+        /// </summary>
+        private static int CountPrices(int visitID, CustomerSurveyInfo info, bool answered)
+        {
             // Price surveys always use the product selection, even for reunion surveys. Only the
             // packaging count switches on IsReunion.
             int? expressionID = info.ProductExpressionID;
 
-            // -1 means no product selection, so the count covers every priced product of the
+            // -1 means no product selection, so the count covers every product saved for the
             // visit.
             if (expressionID == -1)
                 expressionID = null;
 
-            // Rows whose Price is NULL or -1 are both excluded from the count.
-            StringBuilder sb = new StringBuilder("SELECT COUNT([Price]) FROM [_PriceSurvey] ");
+            // COUNT(*) is needed because COUNT([Price]) would skip unanswered rows holding NULL.
+            // Which rows are counted is decided by the WHERE clause alone.
+            StringBuilder sb = new StringBuilder("SELECT COUNT(*) FROM [_PriceSurvey] ");
 
             if (expressionID.HasValue)
             {
@@ -255,8 +287,8 @@
                     sb.AppendLine(
                         " INNER JOIN _TExpressionProductReunions ExprP ON ExprP.ExpressionReunionID = @expressionID AND ExprP.ProductID = _PriceSurvey.ProductID ");
             }
-            // Only products of this visit with a real price entered are counted.
-            sb.AppendLine(" WHERE [_PriceSurvey].[VisitID] = @visitID AND [_PriceSurvey].[Price] <> -1 ");
+            // Only products of this visit on the requested side, answered or not, are counted.
+            sb.AppendLine(" WHERE [_PriceSurvey].[VisitID] = @visitID AND " + GetAnsweredCondition(answered));
 
             return DataContext.Database.ExecuteScalar<int>(sb.ToString(),
                 DataContext.Database.CreateParameter(VisitIDProperty, DbType.Int32, visitID),
@@ -312,6 +344,18 @@
         {
             return "DELETE FROM [_PriceSurvey] WHERE [ProductID] = @ProductID AND [VisitID] = @VisitID";
         }
+        /// <summary>
+        /// The condition that tells answered prices from unanswered ones. NULL and -1 both mean
+        /// unanswered.
+        /// </summary>
+        private static string GetAnsweredCondition(bool answered)
+        {
+            // NULL never satisfies a comparison, so the unanswered side has to test for it. The
+            // parentheses keep the OR together when the condition follows an AND.
+            return answered
+                ? "[_PriceSurvey].[Price] <> -1 "
+                : "([_PriceSurvey].[Price] IS NULL OR [_PriceSurvey].[Price] = -1) ";
+        }
         #endregion
     }
 }
